The free-coins screen can only ask about one offer at a time: what it is worth and whether it has been claimed. It has no way to show how many of the one-off offers are still open, or how many coins the player could still collect from them. That makes a badge or summary line on the menu or screen header hard to build. The link between each offer and the action it starts also sits in one long switch, so any total would have to repeat that list. Claiming offers must behave exactly as it does today.

Today RewardFreeCoins first checks GetFreeCurrencyRewarded for the type and does nothing if that returns true. For every type except WatchVideo, it then calls SetFreeCurrencyRewarded and Reward. After that, a switch over the type broadcasts one message per offer: EMAIL_FRIENDS, FACEBOOK_LIKE_TELDETIX, FACEBOOK_LIKE_GAME, FACEBOOK_SHARE_GAME, TWITTER_FOLLOW, TWITTER_TWEET, LEADERBOARD_LOGIN, RATE_APP_IMMEDIATELY, and the typed WATCH_VIDEO broadcast with VideoAdvertType.FREE_COINS. Reward adds GetFreeValue coins through coinsModel unless the type is PlayWithYourFriendsFacebook.

The public surface offers GetFreeCoinValue and GetFreeCoinsRewarded, both for a single type. The panel view uses those, along with RewardFreeCoins: one panel per offer, each showing its value and greying out once it is rewarded. Nothing gives the screen an overall picture. To show "3 offers left, 150 coins waiting", a view would have to know every offer type, loop over them, and copy the rule that PlayWithYourFriendsFacebook pays nothing and WatchVideo is handled elsewhere. That rule belongs to this presentation, so the totals belong here too.

The obstacle is that the set of one-off offers only exists implicitly, as case labels in the switch. A loop over System.Enum.GetValues would be the obvious shortcut. But I cannot be sure the enum holds only real offers. A placeholder or count member would then be counted as an open offer, and GetFreeValue would be asked about something it may not know. The switch already lists the offers that really do something, so I want that list as data.

I will lift the switch into a static readonly Dictionary from FreeCoinsTypes to the message string. It covers the eight offers that broadcast a plain message. WatchVideo stays out of it, for two reasons. It is broadcast with a VideoAdvertType argument through the generic Broadcast overload, so it does not fit a string-only table. It is also not a one-off offer: it is never marked here and is probably paid wherever the video completion is handled. This needs System.Collections.Generic, which the file does not import yet.

RewardFreeCoins then becomes a short sequence of early returns. If the offer is already rewarded, return. If it is WatchVideo, broadcast WATCH_VIDEO with FREE_COINS and return. Otherwise mark it, call Reward, and if the table has a message for the type, broadcast it. I checked this against the current flow case by case. WatchVideo still honours the rewarded check first, as it does now through the outer if. It is still neither marked nor paid. Every other unrewarded type is still marked and passed to Reward before its broadcast. A type that has no case in today's switch is still marked and paid with no broadcast, because TryGetValue simply fails for it. So the order of side effects is the same for every input.

Two new public methods use the table. GetRemainingFreeCoinsOffers counts the keys whose GetFreeCurrencyRewarded is false. GetUnclaimedFreeCoins sums GetFreeValue over the same unclaimed keys, but only where the offer pays coins when claimed. I am not adding an "is available" query. It would just be the negation of GetFreeCoinsRewarded, which callers already have.

The rule about which offers pay lives today as the inline condition in Reward. I am moving it into a private PaysCoinsOnClaim helper, so Reward and the unclaimed total cannot drift apart. The helper excludes PlayWithYourFriendsFacebook, as Reward does now. It also excludes WatchVideo, which matters only for the total. Reward is reached solely from the branch that has already returned for WatchVideo, so the extra condition changes nothing there. The doc comment on Reward, which says PlayWithYourFriendsFacebook is marked but earns nothing, stays true.

Here is a concrete example. Take EmailFriends with GetFreeValue 50, as the existing doc comment describes, and suppose the only unclaimed offers are EmailFriends and PlayWithYourFriendsFacebook. Today there is no call that reports either number. With the new methods, GetRemainingFreeCoinsOffers returns 2, because both offers are open. GetUnclaimedFreeCoins returns 50, because the Facebook leaderboard offer contributes nothing. After RewardFreeCoins(EmailFriends), the player gains 50 coins and EMAIL_FRIENDS goes out, exactly as before. The two queries then return 1 and 0.

For a second example, suppose every table entry is rewarded. Both methods return 0, whatever happens with WatchVideo, because the video offer is never part of the table. A call to RewardFreeCoins(WatchVideo) at that point still broadcasts WATCH_VIDEO with FREE_COINS, as long as the model reports WatchVideo as not rewarded, which is the present behaviour.

Both queries read the model on every call. Nothing is cached, so the answers stay correct after a claim, or after the model changes for reasons outside this class, such as a restored save. Enumerating a dictionary of eight entries costs nothing meaningful at the rate a UI would ask. The order of enumeration does not matter for a count or a sum.

The table has to stay in step with FreeCoinsTypes. When someone adds a new offer, they add one line to the table instead of a case label. If they forget, the offer is still marked and paid on claim, as an unlisted type is today, but it broadcasts nothing and is left out of the totals. That is the same failure a missing case label gives now, so I am not making things worse. I keep the message strings exactly as they are, because other parts of the program listen for those names, and any typo would silently break a platform action.

The class header comment describes the screen's duties. I am extending it with a sentence saying the presentation can report the remaining one-off offers and the coins they would pay. None of the existing sentences becomes false. The RewardFreeCoins doc comment also still holds word for word: rewarded offers do nothing, EmailFriends is marked, paid and broadcast once, and WatchVideo only sends its message.

Tests should pin down the equivalence first. The existing calls with RateTheApp and EmailFriends must still produce RATE_APP_IMMEDIATELY and EMAIL_FRIENDS, mark the offer, and credit the value once, and a repeated call must do nothing. For the new queries, a test should show that PlayWithYourFriendsFacebook counts toward the remaining offers but adds no coins. It should also check that WatchVideo never affects either number, and that claiming an offer lowers the count by one and the coin total by that offer's value.

@@ -4,9 +4,11 @@
  * looked up in FreeCurrencyModel, which also records which offers have been rewarded, and coins
  * are credited through CoinsModel. Claiming an offer other than WatchVideo marks it at once,
  * credits coins where that applies and then broadcasts the message that starts the matching
- * external action.
+ * external action. It can also report how many one-off offers remain unclaimed and how many
+ * coins those offers would still pay.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using IoC;
 
 public class GetFreeCoinsScreenPresentation : AbstractPresentation, IInitialize
@@ -16,6 +18,22 @@
 
     [Inject]
     public CoinsModel coinsModel { private get; set; }
+
+    /// <summary>
+    /// One-off offers and the message that starts each one's external action. WatchVideo is not
+    /// listed: it can be repeated and is broadcast with a VideoAdvertType.
+    /// </summary>
+    private static readonly Dictionary<FreeCoinsTypes, string> offerMessages = new Dictionary<FreeCoinsTypes, string>
+    {
+        { FreeCoinsTypes.EmailFriends, "EMAIL_FRIENDS" },
+        { FreeCoinsTypes.LikeTeldeTixFacebook, "FACEBOOK_LIKE_TELDETIX" },
+        { FreeCoinsTypes.LikeGameFacebook, "FACEBOOK_LIKE_GAME" },
+        { FreeCoinsTypes.ShareGameFacebook, "FACEBOOK_SHARE_GAME" },
+        { FreeCoinsTypes.FollowTeldeTixTwitter, "TWITTER_FOLLOW" },
+        { FreeCoinsTypes.TweetTeldeTixTwitter, "TWITTER_TWEET" },
+        { FreeCoinsTypes.PlayWithYourFriendsFacebook, "LEADERBOARD_LOGIN" },
+        { FreeCoinsTypes.RateTheApp, "RATE_APP_IMMEDIATELY" }
+    };
 
     public void OnInject()
     {
@@ -66,6 +84,45 @@
     }
 
     /// <summary>
+    /// Counts the one-off offers that have not been claimed yet. WatchVideo is left out because it
+    /// can be watched again and is never marked here.
+    /// </summary>
+    public int GetRemainingFreeCoinsOffers()
+    {
+        int remaining = 0;
+        foreach (FreeCoinsTypes type in offerMessages.Keys)
+        {
+            if (!freeCoinsModel.GetFreeCurrencyRewarded(type))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
+    }
+
+    /// <summary>
+    /// Sums the coins the unclaimed one-off offers would still pay. Offers that pay nothing when
+    /// claimed, such as PlayWithYourFriendsFacebook, add nothing.
+    /// </summary>
+    public int GetUnclaimedFreeCoins()
+    {
+        int total = 0;
+        foreach (FreeCoinsTypes type in offerMessages.Keys)
+        {
+            if (!freeCoinsModel.GetFreeCurrencyRewarded(type) && PaysCoinsOnClaim(type))
+            {
+                total += freeCoinsModel.GetFreeValue(type);
+            }
+        }
+        return total;
+    }
+
+    private bool PaysCoinsOnClaim(FreeCoinsTypes type)
+    {
+        return type != FreeCoinsTypes.PlayWithYourFriendsFacebook && type != FreeCoinsTypes.WatchVideo;
+    }
+
+    /// <summary>
     /// Does nothing once the offer is marked rewarded. Otherwise, with EmailFriends and a
     /// GetFreeValue of 50, the offer is marked, 50 coins are added and EMAIL_FRIENDS is broadcast,
     /// and a second call then returns at once. WatchVideo is neither marked nor paid here; it only
@@ -73,50 +130,24 @@
     /// </summary>
     public void RewardFreeCoins(FreeCoinsTypes type)
     {
-        if (!freeCoinsModel.GetFreeCurrencyRewarded(type))
+        if (freeCoinsModel.GetFreeCurrencyRewarded(type))
         {
-            if (type != FreeCoinsTypes.WatchVideo)
-            {
-                freeCoinsModel.SetFreeCurrencyRewarded(type);
-                Reward(type);
-            }
+            return;
+        }
 
-            switch (type)
-            {
-                case FreeCoinsTypes.EmailFriends:
-                    Messenger.Broadcast("EMAIL_FRIENDS");
-                    break;
-                case FreeCoinsTypes.LikeTeldeTixFacebook:
-                    Messenger.Broadcast("FACEBOOK_LIKE_TELDETIX");
-                    break;
-                case FreeCoinsTypes.LikeGameFacebook:
-                    Messenger.Broadcast("FACEBOOK_LIKE_GAME");
-                    break;
+        if (type == FreeCoinsTypes.WatchVideo)
+        {
+            Messenger.Broadcast<VideoAdvertType>("WATCH_VIDEO", VideoAdvertType.FREE_COINS);
+            return;
+        }
 
-                case FreeCoinsTypes.ShareGameFacebook:
-                    Messenger.Broadcast("FACEBOOK_SHARE_GAME");
-                    break;
+        freeCoinsModel.SetFreeCurrencyRewarded(type);
+        Reward(type);
 
-                case FreeCoinsTypes.FollowTeldeTixTwitter:
-                    Messenger.Broadcast("TWITTER_FOLLOW");
-                    break;
-
-                case FreeCoinsTypes.TweetTeldeTixTwitter:
-                    Messenger.Broadcast("TWITTER_TWEET");
-                    break;
-
-                case FreeCoinsTypes.PlayWithYourFriendsFacebook:
-                    Messenger.Broadcast("LEADERBOARD_LOGIN");
-                    break;
-
-                case FreeCoinsTypes.RateTheApp:
-                    Messenger.Broadcast("RATE_APP_IMMEDIATELY");
-                    break;
-
-                case FreeCoinsTypes.WatchVideo:
-                    Messenger.Broadcast<VideoAdvertType>("WATCH_VIDEO", VideoAdvertType.FREE_COINS);
-                    break;
-            }
+        string message;
+        if (offerMessages.TryGetValue(type, out message))
+        {
+            Messenger.Broadcast(message);
         }
     }
     /// <summary>
@@ -125,7 +156,7 @@
     /// </summary>
     private void Reward(FreeCoinsTypes type)
     {
-        if (type != FreeCoinsTypes.PlayWithYourFriendsFacebook)
+        if (PaysCoinsOnClaim(type))
         {
             
             int value = freeCoinsModel.GetFreeValue(type);
